A patient record holds names, a card number, an insurance number and a birth date, but it offers no way to ask whether it fits what someone typed into a search box. Each screen has to compare raw strings itself, so hyphens, spacing, letter case and accents decide whether a patient is found. Let a record answer that question. Several terms in any order must all fit. Names count from the start of any name part, numbers anywhere and regardless of separators, and full birth dates by day. Blank text fits everyone. Stored values must read back exactly as assigned.

The record today is a pure carrier. Its header says that every property only reads or writes its backing field and that nothing is derived, and the setters for CardId, FirstName, LastName and InsuranceNumber bear that out: each one assigns the value and does nothing more. So the class holds what a person at a reception desk searches by, yet it has no notion of how those values relate to typed text.

That pushes the comparison onto whoever holds the records. PatientList exposes its patients as a plain PatientInfo array, so a screen that wants to narrow the list probably writes its own predicate over raw strings. Two such predicates can easily disagree about a hyphenated name or a spaced insurance number, and in a patient list a wrong miss is costly: someone may conclude that the patient is not registered and create a second record.

The rules belong here because they depend on what each field means. A name is read by its parts from the left, a card or insurance number is an opaque sequence in which separators carry no meaning, and a birth date is a calendar day. A generic text filter over the list would have to learn these distinctions anyway, and it would sit further from the fields it depends on.

I make it one method, MatchesSearch, taking the typed text and returning a bool. A method suits this better than a public property holding some combined search string. The type looks like something that travels through a serializer, and a new public property could appear in that payload. The supporting fields are private, and typical serializers probably pass over them; any unusual serializer setup that reads private fields still has to be checked.

The text is split on whitespace and every term must find a home somewhere in the record. Requiring all terms lets a second word narrow the result, which is what people expect when they type a surname and then the start of a first name. Order does not matter, because each term is tested against all the searchable fields independently. The same rule copes with an insurance number typed in groups, since each group is found within the joined number. The price is that groups typed in the wrong order also match, which I accept for a search that only narrows a list.

For names I keep the words of FirstName and LastName in two arrays, split at whitespace, punctuation and symbols. A term has to begin one of those words. Prefix matching fits typing from the left, and it avoids the noise of a short fragment hitting the middle of unrelated surnames. The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, so accents need not be typed and the answer does not depend on the regional settings of the machine.

Take a patient with LastName "Müller-Lang" and FirstName "Anna", and the text "lang ann". Under the present setter the only thing available is the string "Müller-Lang", and a plain prefix test for "lang" on it is false. Under the new lines the last name yields the words "Müller" and "Lang" and the first name yields "Anna". The term "lang" begins "Lang", "ann" begins "Anna", and the result is true. The text "mull" also matches, while "nna" does not, because no name word starts with it.

For the two numbers I join the same words into one key, so separators vanish on both sides. With CardId set to "A 123-456" the getter still returns exactly that, while the key is "A123456". Typing "123456" fails as a substring of the raw value today but is found in the key, and so is "123-456", because the term loses its hyphen in the same way. Matching anywhere in the key allows searching by the last few digits. Since card numbers may contain letters, a short alphabetic term can also hit a card number; that gives an extra result rather than a missing one, which is the safer error here.

The birth date is compared only when a term is a complete date, either day first with dots or year first with hyphens, with or without leading zeros. For a patient born on 3 December 1980, "03.12.1980", "3.12.1980" and "1980-12-03" all match. I parse with fixed formats because a culture-sensitive parse could read the same digits as 12 March on another machine. A null birth date never matches a date term, though the same digits may still be found in one of the numbers. The stored value is cut to its date, so a time of day does not spoil the comparison.

One consequence is that a half-typed date such as "03.12" is not understood as a date. It is tried against the numbers as "0312" and against the name parts, and usually finds nothing until the year is complete. Guessing at partial dates would bring back the day and month ambiguity, so I leave that out on purpose.

I prepare the name words and number keys in the setters rather than inside the match. A search box probably evaluates every record on each keystroke, while a record's names and numbers are assigned rarely, and the setter is the only place shown by these properties where the backing value changes. The raw value is assigned first and untouched. The preparation must not make an assignment fail that succeeds today: null gives an empty array and hence an empty key. For the same reason I avoid Unicode normalization of the stored text, since that can throw on malformed strings, and leave accents to the comparison instead.

The initial values matter too. A freshly constructed patient has had no setter called, so the arrays start empty and the keys start as empty strings. Such a record matches blank text and fails any real term without a null dereference. Null text and text of only spaces both yield no terms and therefore match, which gives an empty search box the whole list. A lone hyphen contains no word, so it is ignored as well; otherwise the list would empty out whenever someone types a dash between two words.

There is one limit I know of. An apostrophe separates words, so "O'Neil" is found by "neil" and by "o'neil" but not by "oneil". Dropping apostrophes instead would trade that for losing "neil". Treating all punctuation alike keeps the rule easy to explain. The header has to change along with this, because its claim that nothing is derived stops being true, although nothing is validated and the getters still return what was assigned.

Tests should pin the examples above: both name parts, terms in either order, one failing term among matching ones, accents and case, separators in both numbers, both date forms, and a null birth date. They should also check that reassigning LastName makes the old surname stop matching, that setting CardId to null clears its key, that an untouched record handles both blank and real text, and that each of the four properties returns its assigned string unchanged, separators and surrounding spaces included.

@@ -1,13 +1,15 @@
 /*
  * Carries one patient's record as a mutable data object: identifier, card and insurance numbers,
  * names, sex, dates, birthplace, the attending doctor as a nested UserInfo, and a media list URL.
- * Every property only reads or writes its backing field, so nothing here is validated, trimmed or
- * derived. No rule ties one field to another.
+ * Every property returns exactly what was assigned, and nothing here is validated or trimmed. The
+ * setters of the names and of both numbers also prepare private search forms of their values, which
+ * MatchesSearch compares with typed text. No rule ties one field to another.
  */
 #nullable enable
 
 using Evvovik.Api.AppServices.V3.Types.UsersAndRoles;
 using System;
+using System.Globalization;
 
 namespace Evvovik.Api.AppServices.V3.Types.Patient
 {
@@ -27,6 +29,11 @@
         private bool _isReadOnly;
         private string? _firstName;
         private string? _lastName;
+        /// <summary>
+        /// The parts of each name, split at spaces and punctuation, kept in step by the setters.
+        /// </summary>
+        private string[] _firstNameWords = Array.Empty<string>();
+        private string[] _lastNameWords = Array.Empty<string>();
         private Sex _sex;
         /// <summary>
         /// Nullable for an unknown birth date.
@@ -37,6 +44,15 @@
         /// </summary>
         private DateTime _entryDate;
         private string? _insuranceNumber;
+        /// <summary>
+        /// Card and insurance number without separators, kept in step by the setters.
+        /// </summary>
+        private string _cardKey = string.Empty;
+        private string _insuranceKey = string.Empty;
+        /// <summary>
+        /// Fixed formats, so that a typed date means the same day under every regional setting.
+        /// </summary>
+        private static readonly string[] BirthDateFormats = { "d.M.yyyy", "yyyy-M-d" };
         private DateTime? _lastMediaDate;
         private string? _birthplace;
         /// <summary>
@@ -59,7 +75,11 @@
         public string? CardId
         {
             get => _cardId;
-            set => _cardId = value;
+            set
+            {
+                _cardId = value;
+                _cardKey = string.Concat(SplitIntoWords(value));
+            }
         }
 
         public bool IsReadOnly
@@ -71,13 +91,21 @@
         public string? FirstName
         {
             get => _firstName;
-            set => _firstName = value;
+            set
+            {
+                _firstName = value;
+                _firstNameWords = SplitIntoWords(value);
+            }
         }
 
         public string? LastName
         {
             get => _lastName;
-            set => _lastName = value;
+            set
+            {
+                _lastName = value;
+                _lastNameWords = SplitIntoWords(value);
+            }
         }
 
         public Sex Sex
@@ -101,7 +129,11 @@
         public string? InsuranceNumber
         {
             get => _insuranceNumber;
-            set => _insuranceNumber = value;
+            set
+            {
+                _insuranceNumber = value;
+                _insuranceKey = string.Concat(SplitIntoWords(value));
+            }
         }
 
         public DateTime? LastMediaDate
@@ -137,5 +169,67 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether every whitespace-separated term of the text fits the card number, the
+        /// insurance number, a name or the birth date. Text without any term fits every patient.
+        /// </summary>
+        public bool MatchesSearch(string? searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            string[] terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(terms, MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            string[] words = SplitIntoWords(term);
+            string key = string.Concat(words);
+
+            // A term of punctuation alone asks for nothing and is ignored.
+            return words.Length == 0
+                || _cardKey.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || _insuranceKey.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || MatchesBirthDate(term)
+                || Array.TrueForAll(words, MatchesNameWord);
+        }
+
+        private bool MatchesBirthDate(string term)
+        {
+            return _birthDate.HasValue
+                && DateTime.TryParseExact(term, BirthDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime date)
+                && _birthDate.Value.Date == date;
+        }
+
+        private bool MatchesNameWord(string word)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            Predicate<string> startsWithWord = nameWord => compareInfo.IsPrefix(
+                nameWord, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+            return Array.Exists(_firstNameWords, startsWithWord)
+                || Array.Exists(_lastNameWords, startsWithWord);
+        }
+
+        private static string[] SplitIntoWords(string? value)
+        {
+            if (value == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            char[] spaced = Array.ConvertAll(value.ToCharArray(), c =>
+                char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) ? ' ' : c);
+            return new string(spaced).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
     }
 }
